The message window's gradient can be recolored through its public properties, but there is no way to turn on the panel's bell-shaped gradient from outside the form. Callers should be able to switch that look on and off like the colors, and read back the current setting.

The form already passes its gradient colors straight through to the nested panel. `Gradient_Begin`, `MessageBoxGradientBegin`, `MessageBoxGradientEnd` and `Gradient_End` all call the panel's `GetBeginColor`/`SetBeginColor` or `GetEndColor`/`SetEndColor`. The panel also supports a translucent mode. When its `translucent` field is true, `OnPaint` calls `SetSigmaBellShape(0.7f)` on the brush. The only code outside the panel that touches that flag is the form's own setup, which sets it to false, and `panel1` is private. So a caller that holds a `MessageBoxForm` cannot reach the setting at all.

I want to expose it the same way the colors are exposed: a public bool property on the form whose getter calls `panel1.GetTranslucent()` and whose setter calls `panel1.SetTranslucent(value)`. The panel setter already stores the value and invalidates, so the next paint picks it up with no further work. I considered exposing every panel flag at once (horizontal, inverted, reversed, diagonal). That would be a much wider surface, and their interplay in `OnPaint` is subtle: `reversed` overrides `horizontal`. The translucent toggle is independent of direction and colors, so it stands on its own. I give it the `MessageBoxGradient...` prefix used by the other pass-through properties and add no `Snag_` alias. The header comment says the gradient color properties call the panel's methods, so I widen it to mention the new property too.

Nothing existing changes. The default stays false because the form's setup still calls `SetTranslucent(false)`, so the getter returns false right after construction and painting is unchanged until someone sets it.

Take the form's settings: horizontal, inverted, not reversed. With the flag false, the client area paints as a plain horizontal gradient from white on the left to light blue (157, 211, 252) on the right. After a caller sets the property to true, the same colors are used, but the bell shape puts the light blue peak at 70% of the width and falls back toward white at both edges. A test should check that the getter reads false after construction, and that setting true and then false round-trips through the getter.

@@ -2,7 +2,7 @@
  * Shows a fixed-size, always-on-top message window with a bold caption, a body text and a Close
  * button, all drawn over a gradient background. The form's public properties pass straight
  * through: the caption and text properties read and write the two labels, and the gradient color
- * properties call the nested panel's getter and setter methods. Each panel setter stores its value
+ * and translucency properties call the nested panel's getter and setter methods. Each panel setter stores its value
  * and invalidates the panel, so the next paint builds a new brush from the current fields. Values
  * set after construction replace the placeholders that InitializeComponent assigns.
  */
@@ -151,6 +151,24 @@
 			set
 			{
 				this.panel1.SetEndColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns the panel's bell-shaped gradient on or off; setting it repaints the panel. The
+		/// form starts with it off.
+		/// </summary>
+		public bool MessageBoxGradientTranslucent
+		{
+			
+			get
+			{
+				return this.panel1.GetTranslucent();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.panel1.SetTranslucent(value);
 			}
 		}
 
